The integer range checker only supports inclusive bounds: a value equal to the minimum or maximum always passes. Many rules are stated as strict limits, such as "must be greater than 0" or "must be less than 100". Today a caller has to shift the bound by one to express them, and the error message then names the shifted number instead of the real rule. Each bound should be selectable as inclusive or exclusive, with a message that states the rule correctly. Existing checkers and their messages must behave exactly as they do now.

Today `Check` tests `tmpValue.Value < this.MinimumValue.Value` and `tmpValue.Value > this.MaximunValue.Value`. A value equal to a bound therefore passes, and the class summary says so outright. The class has no way to express a strict limit. The messages are fixed to "不能小于{0}" and "不能大于{0}". Those words describe an inclusive bound, and the number they show is whatever was passed in as the bound.

For integers a strict limit can be faked by shifting the bound. "Greater than 0" becomes a minimum of 1. That has two costs. First, the message a user sees, "[数据项:X]的值不能小于1.", names a number that appears nowhere in the rule they were given. Second, the shift overflows at the edges: an exclusive maximum of `int.MinValue` or an exclusive minimum of `int.MaxValue` cannot be written as an inclusive bound one step over. Putting the distinction into the checker removes both problems. The message can then name the real limit.

I want each bound to carry its own flag, because rules like "greater than 0 and at most 100" mix the two kinds. The flags become public properties, `MinimumInclusive` and `MaximumInclusive`, beside `MinimumValue` and `MaximunValue`. They stay settable like the existing properties, so object-initializer construction keeps working. I keep the existing misspelling `MaximunValue` because other code probably binds to it. The new flag uses normal spelling, since nothing depends on it yet.

The defaults matter most. Every existing way to build the checker has to keep inclusive behaviour. So the three-argument constructor, which the two-argument and parameterless ones chain to, now forwards to a new five-argument constructor with `true, true`. The new constructor sets everything, so a bare `new IntValueRangeChecker()` followed by setting `MinimumValue` still gets an inclusive minimum rather than the `false` a bool property would otherwise default to. I also add a four-argument overload without the previous checker, to mirror the existing two- and three-argument pair. None of these overloads clash. `(int?, int?)` and `(int?, bool, int?, bool)` differ in arity, and a literal `null` cannot bind to `bool`, so `this(null, null, null)` still resolves to the three-argument constructor.

Inside `Check`, each bound test becomes a small conditional. For the minimum, the value fails when it is below an inclusive bound or at or below an exclusive one. For the maximum, it fails when it is above an inclusive bound or at or above an exclusive one. I compute that into a local bool before the existing `if`, so the rest of the block keeps its shape. It still sets `result = false`, fills the `CheckResult` with `CheckType.DataValidaty`, the configured `ServerityLevel` and `pETLDataItemRef`, and adds it to `messageHelpers`.

For the message, an inclusive bound keeps the exact current format string, so nothing that matches on today's text changes. An exclusive bound states what the value must be: "[数据项:{1}]的值必须大于{0}." for the minimum and "[数据项:{1}]的值必须小于{0}." for the maximum. The `{0}` is the configured bound itself, not a shifted number. The argument order passed to `string.Format` stays `(bound, pCheckedDataName)`, matching the placeholders.

The comment that explains the separate bound tests needs one more case. It already says that with `MinimumValue` above `MaximunValue` a value between them gets both messages, which is still true. With exclusive bounds there is a new degenerate case. If both bounds are exclusive and equal, the shared value fails both tests and every other value fails one, so nothing can pass. I keep the tests independent rather than rejecting such configurations, which matches how the inverted inclusive case is already treated. The class summary also has to stop calling the bounds simply inclusive.

Everything ahead of the bound tests stays as it is. The previous checker still runs first and its messages lead. Null data still adds nothing, and text that `int.TryParse` rejects still leaves `tmpValue` null and produces no message. This checker still does not by itself demand an integer. A caller that checks "abc" against `(1, 10)` gets the same outcome as before, because that path never reaches the bound tests.

Two examples. With `new IntValueRangeChecker(1, 10)` and the input "1", the present lines compare 1 < 1, which is false, and 1 > 10, which is false. The result is true with no messages. Under the new lines both flags default to true, so the same comparisons run and the outcome is identical. With `new IntValueRangeChecker(0, false, 100, true)` and the input "0", the minimum is exclusive, so the test is 0 <= 0, which is true. The result is false with one message, "[数据项:数据]的值必须大于0." when the name is "数据". The input "100" gives 100 <= 0 false and 100 > 100 false, so it passes. The input "101" fails with the unchanged text "[数据项:数据]的值不能大于100.". Under the present lines the closest equivalent, a minimum of 1, would reject "0" with "不能小于1", naming a number from outside the rule.

Tests should pin down the following. Each default constructor keeps inclusive behaviour at both edges. An exclusive minimum rejects the value equal to it and accepts the next one up, and an exclusive maximum does the reverse. The exclusive message text names the configured bound. The inclusive message text is unchanged. Mixing one exclusive and one inclusive bound works. Two equal exclusive bounds yield both messages for the shared value. It is also worth pinning `int.MinValue` as an exclusive maximum: a value of `int.MinValue` is rejected, which the shifting workaround cannot express.

@@ -4,8 +4,9 @@
 namespace DALMERO.Infrastructure.Utility.ETCL
 {
     /// <summary>
-    /// Checks an integer value against optional inclusive bounds. A value exactly equal to a bound
-    /// passes.
+    /// Checks an integer value against optional bounds. Each bound is inclusive by default, so a
+    /// value exactly equal to it passes; either bound can be made exclusive, in which case a value
+    /// equal to it fails.
     /// </summary>
     public class IntValueRangeChecker : IDataChecker
     {
@@ -17,9 +18,17 @@
 
 
         public IntValueRangeChecker(int? pMinValue, int? pMaxValue, IDataChecker pPreviousDataChecker)
+            : this(pMinValue, true, pMaxValue, true, pPreviousDataChecker) { }
+
+        public IntValueRangeChecker(int? pMinValue, bool pMinInclusive, int? pMaxValue, bool pMaxInclusive)
+            : this(pMinValue, pMinInclusive, pMaxValue, pMaxInclusive, null) { }
+
+        public IntValueRangeChecker(int? pMinValue, bool pMinInclusive, int? pMaxValue, bool pMaxInclusive, IDataChecker pPreviousDataChecker)
         {
             this.MinimumValue = pMinValue;
+            this.MinimumInclusive = pMinInclusive;
             this.MaximunValue = pMaxValue;
+            this.MaximumInclusive = pMaxInclusive;
             _previousDataChecker = pPreviousDataChecker;
             this.ServerityLevel = ServerityLevel.Error;
         }
@@ -30,9 +39,19 @@
         public int? MinimumValue { get; set; }
 
         /// <summary>
+        /// Whether a value equal to MinimumValue passes. True unless set otherwise.
+        /// </summary>
+        public bool MinimumInclusive { get; set; }
+
+        /// <summary>
         /// 最大的值
         /// </summary>
         public int? MaximunValue { get; set; }
+
+        /// <summary>
+        /// Whether a value equal to MaximunValue passes. True unless set otherwise.
+        /// </summary>
+        public bool MaximumInclusive { get; set; }
 
         public ServerityLevel ServerityLevel { get; set; }
 
@@ -63,16 +82,24 @@
                 if( tmpValue.HasValue )
                 {
                     // The bounds are tested separately. With MinimumValue above MaximunValue, a
-                    // value between them gets both messages.
+                    // value between them gets both messages. With both bounds exclusive and equal,
+                    // the shared value gets both messages and no value passes.
                     if( this.MinimumValue.HasValue )
                     {
-                        if( tmpValue.Value < this.MinimumValue.Value )
+                        bool belowMinimum = this.MinimumInclusive
+                            ? tmpValue.Value < this.MinimumValue.Value
+                            : tmpValue.Value <= this.MinimumValue.Value;
+                        if( belowMinimum )
                         {
                             result = false;
                             CheckResult messageHelper = new CheckResult();
                             messageHelper.CheckType = CheckType.DataValidaty;
                             messageHelper.ServerityLevel = this.ServerityLevel;
-                            messageHelper.Message = string.Format("[数据项:{1}]的值不能小于{0}.", this.MinimumValue.Value, pCheckedDataName);
+                            // An inclusive bound keeps the existing text; an exclusive one says the value must lie above it.
+                            string messageFormat = this.MinimumInclusive
+                                ? "[数据项:{1}]的值不能小于{0}."
+                                : "[数据项:{1}]的值必须大于{0}.";
+                            messageHelper.Message = string.Format(messageFormat, this.MinimumValue.Value, pCheckedDataName);
                             messageHelper.CheckedDataItem = pETLDataItemRef;
                             messageHelpers.Add(messageHelper);
                         }
@@ -80,13 +107,20 @@
 
                     if( this.MaximunValue.HasValue )
                     {
-                        if( tmpValue.Value > this.MaximunValue.Value )
+                        bool aboveMaximum = this.MaximumInclusive
+                            ? tmpValue.Value > this.MaximunValue.Value
+                            : tmpValue.Value >= this.MaximunValue.Value;
+                        if( aboveMaximum )
                         {
                             result = false;
                             CheckResult messageHelper = new CheckResult();
                             messageHelper.CheckType = CheckType.DataValidaty;
                             messageHelper.ServerityLevel = this.ServerityLevel;
-                            messageHelper.Message = string.Format("[数据项:{1}]的值不能大于{0}.", this.MaximunValue.Value, pCheckedDataName);
+                            // An inclusive bound keeps the existing text; an exclusive one says the value must lie below it.
+                            string messageFormat = this.MaximumInclusive
+                                ? "[数据项:{1}]的值不能大于{0}."
+                                : "[数据项:{1}]的值必须小于{0}.";
+                            messageHelper.Message = string.Format(messageFormat, this.MaximunValue.Value, pCheckedDataName);
                             messageHelper.CheckedDataItem = pETLDataItemRef;
                             messageHelpers.Add(messageHelper);
                         }
